The design surface can take back the last change with Undo, but once a change is undone it is gone for good: there is no redo. A user who undoes one step too far, for example a font or text change on a field, has to make the whole change again by hand. Redo is wanted, and it should follow the usual rules: it is lost as soon as a new change is made or another label is opened. The canvas itself should also answer Ctrl+Z for undo and Ctrl+Y or Ctrl+Shift+Z for redo.

Today the canvas keeps its history only on the label's own stack, Label.Undo. StoreUndo pushes a record before or after a change. For a Full record it pushes every drawn field, followed by a closing record whose MultiLevel is their count. For Partial and Remove it pushes a clone of the selected field, and for New just the index. Undo pops one record and applies it. A Partial record writes the stored field back at StackPos, a New removes the field at StackPos, a Remove inserts the stored field there, and a Full pops the MultiLevel records beneath it and replaces the whole field list. After that it fixes SelectedIndex, rebuilds the images and raises LabelChanged.

The popped record is simply thrown away. Nothing remembers what the field list looked like just before the undo, so a redo has nothing to go back to. That is the whole gap.

My approach is that every record can be applied in either direction if applying it also produces its own inverse. Writing a Partial field back at a position displaces the field that is there now, and a clone of that field, as a Partial at the same position, is exactly what reverses it. Removing the field at a position for a New is reversed by a Remove record holding a clone of the removed field. Inserting a field for a Remove is reversed by a New record with that position. Replacing everything for a Full is reversed by a Full snapshot of the current fields. With that, a single private step method takes a source stack and a target stack. It pops and applies from one and pushes the inverse onto the other. Undo is the step from Label.Undo to a new private redo stack, and Redo is the step the other way.

I prefer this over a second, hand-written Redo with its own switch. That copy would repeat the four cases with the stacks swapped and would drift from Undo the first time someone touches one of them. I also rule out snapshotting the whole field list on every undo. That would ignore the Partial, New and Remove records the form already stores and would make redo much heavier than undo for no gain.

The snapshot for the inverse of a Full is the same shape StoreUndo already writes: one record per field with StackPos as its index and a closing record carrying the count. I pull that loop into a small static helper that takes the target stack and a list of fields. StoreUndo then passes Label.Undo and drawnFields, exactly as it stores now, and the step passes the target stack and Label.Fields. The records StoreUndo produces stay identical, so undo data built today keeps its layout. The helper takes an IList of LabelShape. drawnFields is a List of LabelShape, and Label.Fields is probably one too, since it offers Clear, AddRange, Insert and RemoveAt. Label.Undo is probably a Stack of UndoShape, given its Push, Pop and Count, so the step's parameters use that type. That still has to be checked when it compiles.

The order inside a Full step matters. The MultiLevel records have to be popped from the source stack first, while they are still on top of it. The inverse snapshot has to be taken from Label.Fields before the list is cleared. Because source and target are different stacks, pushing the snapshot cannot disturb the records still being popped.

For the inverse records I clone the live field, as StoreUndo does, rather than keep the reference. The field put back into the list is the record's own object, and the popped record is dropped, so nothing else holds it. The displaced live field, however, may still be referenced by the field tree while a user edits it. A clone keeps the redo record from changing under it.

Redo has to be invalidated at the right moments. StoreUndo is what every caller runs when it makes a new change: FormDesign stores New after AddImage, and both FormDesign and FormMain store Remove before DeleteImage. So clearing the redo stack at the top of StoreUndo drops redo on any new change. SetLabel shows a different label, and that label carries its own Undo stack, so a redo left from the old label must not apply to the new one. It clears the stack too. The constructor calls SetLabel, but field initialisers run before the constructor body, so the redo stack already exists at that point.

Two examples. Say the label holds fields A at 0 and B at 1, and the user deletes B. StoreUndo(Remove) pushes a Remove record holding a clone of B with StackPos 1, then DeleteImage removes it. Today Undo inserts the clone at 1 and the record is gone, so the deletion cannot be repeated except by selecting and deleting B again. With the new lines, Undo inserts it at 1 and pushes a New with StackPos 1 onto the redo stack. Redo then pushes a Remove holding a clone of B at 1 back onto Label.Undo and removes the field at 1, and a second Undo restores B again. In the second example, field 0 is a text whose stored Partial record says "ABC" while the live field says "XYZ". Undo pushes a clone of "XYZ" as a Partial at 0 onto redo and writes "ABC" back. Redo pushes a clone of "ABC" onto Label.Undo and writes "XYZ" back.

The parts that callers rely on stay as they are. Undo still returns false on an empty stack, still applies the same four cases the same way, still sets SelectedIndex to -1 when it runs past the end, and still rebuilds and raises LabelChanged, so FormDesign's Design1_LabelChanged fires for redo as well. I add CanUndo and CanRedo so a menu can enable its items. The form wiring for menu items is a separate step.

For the keys, the canvas is a Panel and cannot take focus by default. In the constructor I set ControlStyles.Selectable and TabStop, and OnMouseDown calls Focus before it hit-tests. OnKeyDown then handles Ctrl+Z as undo and Ctrl+Y or Ctrl+Shift+Z as redo, setting Handled to whatever the step returned. If the form probably already has Ctrl+Z as a menu shortcut, ProcessCmdKey will take the key first and run Undo through the menu, so nothing happens twice. A side effect is that clicking the canvas now moves keyboard focus to it, which is what a design surface is expected to do.

The edge cases are mostly the same as for Undo today. An empty stack returns false, and a Partial whose StackPos is out of range fails the same way it already would. A Full step with no fields pushes a closing record with MultiLevel 0 and restores an empty list. I also update the class summary and the StoreUndo summary, since both would otherwise be wrong about redo.

A test should pin several things. Undo followed by Redo for each of the four record types returns to the same Label.Fields. Undo, Redo, Undo alternates correctly several times. StoreUndo empties the redo stack, so Redo returns false afterwards. SetLabel empties it as well. A Full round trip restores every field at its index.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// FormDesign's design surface: the label at its size, each field drawn through BaseImage, the
-    /// field selected by click, and the field changes FormLabelTree makes through it, with undo.
+    /// field selected by click, and the field changes FormLabelTree makes through it, with undo
+    /// and redo.
     /// </summary>
     public class DesignCanvas : Panel
     {
@@ -35,11 +36,19 @@
         /// stores its undo after it has changed the field.
         /// </summary>
         private List<LabelShape> drawnFields = new List<LabelShape>();
+        /// <summary>
+        /// Changes Undo took back, newest on top, each stored as the record that puts it back.
+        /// A new change or another label empties it.
+        /// </summary>
+        private Stack<UndoShape> redo = new Stack<UndoShape>();
 
         public DesignCanvas(LabelDesign label)
         {
             BackColor = Color.White;
             DoubleBuffered = true;
+            // Selectable, so the canvas gets the keys for undo and redo once clicked.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             SetLabel(label);
         }
 
@@ -58,6 +67,7 @@
         {
             Label = label;
             SelectedIndex = -1;
+            redo.Clear();
             Size = new Size((int)(LabelDesign.LabelWidth * PixelsPerMm) + 1, (int)(LabelDesign.LabelHeight * PixelsPerMm) + 1);
             RebuildImages();
         }
@@ -71,17 +81,15 @@
         /// <summary>
         /// Pushes what an undo needs onto the label's undo stack: Full keeps every field (with a
         /// closing record whose MultiLevel is their count), Partial and Remove the selected field,
-        /// New the index of the field just added. StackPos is the field's index.
+        /// New the index of the field just added. StackPos is the field's index. A stored change
+        /// is a new one, so what Redo could put back is dropped.
         /// </summary>
         public void StoreUndo(UndoType type)
         {
+            redo.Clear();
             if (type == UndoType.Full)
             {
-                for (int i = 0; i < drawnFields.Count; i++)
-                {
-                    Label.Undo.Push(new UndoShape { Field = drawnFields[i].Clone(), StackPos = i, TypeUndo = type });
-                }
-                Label.Undo.Push(new UndoShape { MultiLevel = drawnFields.Count, TypeUndo = type });
+                PushFields(Label.Undo, drawnFields);
             }
             else if (SelectedIndex >= 0 && SelectedIndex < drawnFields.Count)
             {
@@ -93,33 +101,73 @@
         }
 
         /// <summary>
-        /// Takes back the last stored change; false when there is none.
+        /// Takes back the last stored change; false when there is none. Redo can put it back
+        /// until a new change is stored.
         /// </summary>
         public bool Undo()
         {
-            if (Label.Undo.Count == 0)
+            return Step(Label.Undo, redo);
+        }
+
+        /// <summary>
+        /// Puts back the last change Undo took back; false when there is none. Undo can take it
+        /// back again.
+        /// </summary>
+        public bool Redo()
+        {
+            return Step(redo, Label.Undo);
+        }
+
+        /// <summary>
+        /// True when Undo has a change to take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return Label.Undo.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when Redo has a change to put back.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return redo.Count > 0; }
+        }
+
+        /// <summary>
+        /// Applies the record on top of from and pushes onto to the record that reverses it: for
+        /// a Partial the field it replaces, for a New the field it removes (as a Remove), for a
+        /// Remove the index it fills (as a New), for a Full every field it replaces.
+        /// </summary>
+        private bool Step(Stack<UndoShape> from, Stack<UndoShape> to)
+        {
+            if (from.Count == 0)
                 return false;
 
-            UndoShape undo = Label.Undo.Pop();
+            UndoShape undo = from.Pop();
             switch (undo.TypeUndo)
             {
                 case UndoType.Full:
                     LabelShape[] fields = new LabelShape[undo.MultiLevel];
                     for (int i = 0; i < undo.MultiLevel; i++)
                     {
-                        UndoShape field = Label.Undo.Pop();
+                        UndoShape field = from.Pop();
                         fields[field.StackPos] = field.Field;
                     }
+                    PushFields(to, Label.Fields);
                     Label.Fields.Clear();
                     Label.Fields.AddRange(fields);
                     break;
                 case UndoType.Partial:
+                    to.Push(new UndoShape { Field = Label.Fields[undo.StackPos].Clone(), StackPos = undo.StackPos, TypeUndo = UndoType.Partial });
                     Label.Fields[undo.StackPos] = undo.Field;
                     break;
                 case UndoType.New:
+                    to.Push(new UndoShape { Field = Label.Fields[undo.StackPos].Clone(), StackPos = undo.StackPos, TypeUndo = UndoType.Remove });
                     Label.Fields.RemoveAt(undo.StackPos);
                     break;
                 case UndoType.Remove:
+                    to.Push(new UndoShape { StackPos = undo.StackPos, TypeUndo = UndoType.New });
                     Label.Fields.Insert(undo.StackPos, undo.Field);
                     break;
             }
@@ -259,6 +307,19 @@
             }
         }
 
+        /// <summary>
+        /// Pushes a Full record: every field, cloned, with StackPos its index, then a closing
+        /// record whose MultiLevel is their count.
+        /// </summary>
+        private static void PushFields(Stack<UndoShape> stack, IList<LabelShape> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                stack.Push(new UndoShape { Field = fields[i].Clone(), StackPos = i, TypeUndo = UndoType.Full });
+            }
+            stack.Push(new UndoShape { MultiLevel = fields.Count, TypeUndo = UndoType.Full });
+        }
+
         private static void SetBitmapData(LabelShape shape, Bitmap bitmap)
         {
             shape.UncompressedData = LabelDesign.BitmapToData(bitmap);
@@ -276,6 +337,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            Focus();
             // The field drawn last lies on top, so it is found first.
             SelectedIndex = -1;
             for (int i = images.Count - 1; i >= 0; i--)
@@ -290,6 +352,20 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Ctrl+Z takes back the last change; Ctrl+Y or Ctrl+Shift+Z puts it back.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !e.Control)
+                return;
+            if (e.KeyCode == Keys.Z && !e.Shift)
+                e.Handled = Undo();
+            else if (e.KeyCode == Keys.Y || (e.KeyCode == Keys.Z && e.Shift))
+                e.Handled = Redo();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
